Laying floors one after another in the floor edit mode stops too early. The search for the next spot only looks at cells directly next to the last floor laid. When that floor is boxed in, the run ends, even though earlier floors of the same run may still have free sides. Floors bigger than one cell cannot be chained at all, because the next spot is always one cell away and overlaps the previous floor. Continuous laying should step by the floor's real footprint. It should also keep going from the most recent floor of the run that still has room.

In continuous laying mode, each landing goes through OnLandFacility, according to the class header. That call derives a step direction and stores the floor in PrevLandFacility. SetDraggingState then asks FindLandPos where the next floor of the same data id should go. FindLandPos has two branches. Without a direction, it tries column offsets -1 and +1 and then row offsets -1 and +1 around PrevLandFacility. With a direction, it tries the forward step, the sideways step, the backward step and the other sideways step, all built from ColDir and RowDir. If none is landable, it returns false and SetDraggingState reports that no neighbour cell is free.

I see two weaknesses in that search. First, every offset is exactly one cell, whatever the size of either floor. For a floor with ColSize 2 at column 4, the forward candidate is column 5, which overlaps the previous floor's own footprint. IsLandable probably rejects that, because the overlap is with a different object id. All four candidates overlap in the same way, so a 2x2 floor never chains. The search also mixes sizes. The undirected branch checks landability with PrevLandFacility.ColSize and RowSize, while the directed branch uses the floating facility's sizes. Only the floating facility's footprint is what will actually occupy the ground, so the undirected branch checks the wrong shape whenever the two differ, for example after a rotation that probably swaps the sizes.

Second, the search only ever looks around one floor. Suppose 1x1 floors are laid at (2,2), (3,2) and (4,2), and (5,2), (4,3) and (4,1) are blocked. The forward, sideways and backward candidates around (4,2) all fail, and (3,2) is already occupied. FindLandPos returns false and the run stops, although (3,3) next to the second floor may be free. The player then has to leave floating and pick the floor again by hand.

For the footprint, I turn each direction into a position instead of adding it to the anchor's column or row. A positive column direction puts the new floor at anchor.Col + anchor.ColSize, and a negative one at anchor.Col - facility.ColSize. Rows work the same way. The landability check always uses the floating facility's ColSize and RowSize. This probably assumes that Col and Row are the low corner of the footprint, which is how the calls to Coordinate.CalcStructPosition with a size appear to treat them. That still has to be checked against IsLandable. For 1x1 floors, the positions are exactly the old ones: +1 gives Col+1 and -1 gives Col-1. The common case therefore behaves as it does today, including the candidate order in both branches. For the 2x2 example at (4,4) moving along columns, the candidates become (6,4), (4,6), (2,4) and (4,2) instead of four overlapping cells.

For the dead end, the mode has to remember more than the last floor. I keep a private list of the floors landed in the current run, oldest first. OnLandFacility appends to it in all three of its paths. It is the first landing, a diagonal restart (after Clear has emptied it), and a straight step. Appending removes an existing entry first, so re-landing the same floor moves it to the end instead of duplicating it. Clear empties the list together with PrevLandFacility. So every path that already starts a new chain also forgets the run: EndFloating, OnClickOtherFloor, the diagonal case and EndMode.

When PrevLandFacility has no free neighbour, FindLandPos walks the list from the newest end. For each earlier floor it tries the same ordered directions. On the first hit it moves PrevLandFacility to that floor. This matters for the next landing. If PrevLandFacility stayed on the boxed-in floor, the next landing at (3,3) would be compared with (4,2). That step is diagonal, so OnLandFacility would call Clear and throw the whole run away. With the anchor moved to (3,2), the step to (3,3) is straight, RowDir becomes 1 and the run continues downward. PrevLandFacility is public, so outside readers see this move. Its documentation has to say so instead of calling it simply the last landed floor.

I considered a different approach: a general search over the whole grid for the nearest free cell. It would ignore the shape the player is building and could jump across the farm. Walking back through the run keeps the new floor attached to what was just laid, and it reuses the direction ordering that already exists. It also needs nothing beyond IsLandable, which the method already calls.

Entries in the run can go stale. A landed floor may be stored or destroyed while the mode is active. The store-all path in this class, for example, drops null entries from its own lists. While walking, I treat an entry as unusable when it is null, has an empty object id, or is no longer in Farm.Instance.Terrain.Facilities. That is the object id and terrain test LandFloating uses to decide that a floor is not really placed, without its Model.IsStored check. Unusable entries are removed on the way. I also skip PrevLandFacility itself, since it was just tried, and the floating facility, which can never be its own anchor.

One more weakness in the directed branch comes from OnLandFacility's own documentation. Landing on the same cell leaves ColDir and RowDir at 0 but still sets isSetDir. All four candidates then become (0,0), that is the anchor's own cell, and the search cannot succeed. I decide once which direction list to use. A direction counts only when isSetDir is true and at least one of ColDir or RowDir is non-zero. Otherwise the undirected order is used. OnLandFacility keeps setting the fields exactly as documented. Only the search reads them more carefully.

The two branches of the old method hold the same loop twice. Rewriting them as a direction table plus one neighbour-probing helper removes that duplication. It is also what lets the fallback walk reuse the probe for every anchor. The public signature of FindLandPos stays the same. It still returns false with tempCol and tempRow set to PrevLandFacility's position when nothing is found, and -1 when continue mode is off or there is no previous floor. So the reset to (0,0) in SetDraggingState and the fallback path in ContinueLand keep working.

The comments that describe the old behaviour need to change with it. The class header says the new floor goes next to PrevLandFacility. SetDraggingState's summary says it returns false only when no neighbour cell is free. ContinueLand's comment on CreateFloatingFloor says the same. All three now refer to any floor of the run. The PrevLandFacility summary also mentions the backtracking move.

A test should pin down several things. First, 1x1 floors get exactly the old candidate positions in both orders. Second, a 2x2 floor at (4,4) with ColDir 1 is offered (6,4) first. Third, in the boxed-in (4,2) example the floor lands at (3,3) and PrevLandFacility becomes the (3,2) floor. Fourth, the next landing there sets RowDir 1 without a restart. It should also check that a destroyed floor in the run is skipped and removed, that Clear empties the run, and that a same-cell landing falls back to the undirected order instead of failing.

@@ -5,8 +5,9 @@
  * changes. Clicking a floor adds it to StaticObjects.Instance.FacilitySelected and makes it the
  * FloatingFacility. ContinueLand lands that floor, records it through OnLandFacility to derive a
  * step direction, then creates another floor with the same data id. SetDraggingState places the
- * new floor with FindLandPos next to PrevLandFacility. Clear and EndFloating reset the floating
- * and direction state that these methods share.
+ * new floor with FindLandPos next to PrevLandFacility, stepping by the floor's footprint and falling
+ * back to earlier floors of the same run when that one is boxed in. Clear and EndFloating reset the
+ * floating, direction and run state that these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,17 @@
     public Facility FloatingFacility = null;
 
     /// <summary>
-    /// The last landed floor, used as the anchor for FindLandPos. Clear sets it to null, which
-    /// starts a new chain.
+    /// The anchor for FindLandPos. It is normally the last landed floor; when every neighbour of that
+    /// floor is blocked, FindLandPos moves it back to the most recent floor of the run that still has
+    /// room. Clear sets it to null, which starts a new chain.
     /// </summary>
     public Facility PrevLandFacility = null;
+
+    /// <summary>
+    /// Every floor landed in the current run, oldest first. FindLandPos walks it from the newest end
+    /// when PrevLandFacility has no free neighbour. Clear empties it.
+    /// </summary>
+    private List<Facility> LandedChain = new List<Facility>();
 
     // 인테리어 구매
     public bool isContinueLandMode = false;
@@ -87,6 +95,7 @@
     {
         ClearAllEdit(false, true);
         PrevLandFacility = null;
+        LandedChain.Clear();
         SetFloatingFacility(null);
 
         isSetDir = false;
@@ -310,7 +319,7 @@
         Facility facility;
 
         // Returns false when the data id is empty or, in continue mode, when FindLandPos finds no
-        // free neighbour cell.
+        // free neighbour position next to any floor of the current run.
         bool isCreateNewFloorTypePosFacility = CreateFloatingFloor(out facility, recentLandedFacility);
 
         if (isCreateNewFloorTypePosFacility == false)
@@ -369,8 +378,9 @@
 
     /// <summary>
     /// Normal mode selects the floor and starts a drag. Continue mode shows the UI, then moves the
-    /// floor next to PrevLandFacility and centres the camera on it. It returns false only when no
-    /// neighbour cell is free.
+    /// floor next to PrevLandFacility, or next to an earlier floor of the run when that one is boxed
+    /// in, and centres the camera on it. It returns false only when no floor of the run has a free
+    /// neighbour position.
     /// </summary>
     public bool SetDraggingState(Facility floatingFacility)
     {
@@ -423,13 +433,15 @@
     /// step. Example: previous (3,5), current (3,4) gives ColDir 0, RowDir -1 and isSetDir true. A
     /// diagonal step such as (3,5) to (4,6) calls Clear, which also drops the floating floor and
     /// direction, and restarts the chain at the current floor. Landing on the same cell leaves both
-    /// at 0 but still sets isSetDir.
+    /// at 0 but still sets isSetDir. Every landing is also appended to the run that FindLandPos
+    /// falls back on; the diagonal restart empties the run and starts it again with the current floor.
     /// </summary>
     public override void OnLandFacility(Facility curFacility)
     {
         if (PrevLandFacility == null)
         {
             PrevLandFacility = curFacility;
+            AddToLandedChain(curFacility);
             return;
         }
 
@@ -451,11 +463,27 @@
         {
             Clear();
             PrevLandFacility = curFacility;
+            AddToLandedChain(curFacility);
             return;
         }
 
         PrevLandFacility = curFacility;
+        AddToLandedChain(curFacility);
         isSetDir = true;
+    }
+
+    /// <summary>
+    /// Appends a landed floor to the run. A floor that is already in the run moves to the newest end
+    /// instead of being added twice.
+    /// </summary>
+    private void AddToLandedChain(Facility facility)
+    {
+        if (facility == null)
+        {
+            return;
+        }
+        LandedChain.Remove(facility);
+        LandedChain.Add(facility);
     }
 
     /// <summary>
@@ -480,6 +508,8 @@
     /// <summary>
     /// 이전에 놓은 바닥 옆에서 놓을 수 있는 위치를 찾는다.
     /// 방향이 정해져 있으면 진행 방향, 옆 방향, 반대 방향 순으로 찾는다.
+    /// Each step is as long as the footprint of the floors involved. When PrevLandFacility is boxed in,
+    /// earlier floors of the run are tried from the newest, and the one used becomes PrevLandFacility.
     /// </summary>
     public bool FindLandPos(Facility facility, out int tempCol, out int tempRow)
     {
@@ -496,53 +526,119 @@
         tempCol = PrevLandFacility.Col;
         tempRow = PrevLandFacility.Row;
 
-        if (!isSetDir)
-        {
-            int[] offsets = { -1, 1 };
-            foreach (int offset in offsets)
-            {
-                if (User.Instance.IsLandable(PrevLandFacility.Col + offset, PrevLandFacility.Row, PrevLandFacility.ColSize, PrevLandFacility.RowSize, facility.ObjectId, facility.Data))
-                {
-                    tempCol = PrevLandFacility.Col + offset;
-                    tempRow = PrevLandFacility.Row;
-                    return true;
-                }
-            }
-            foreach (int offset in offsets)
-            {
-                if (User.Instance.IsLandable(PrevLandFacility.Col, PrevLandFacility.Row + offset, PrevLandFacility.ColSize, PrevLandFacility.RowSize, facility.ObjectId, facility.Data))
-                {
-                    tempCol = PrevLandFacility.Col;
-                    tempRow = PrevLandFacility.Row + offset;
-                    return true;
-                }
-            }
-        }
-        else
-        {
-            int[,] candidates =
+        int[,] directions = GetSearchDirections();
+
+        if (TryFindNeighbourPos(PrevLandFacility, facility, directions, out tempCol, out tempRow))
+        {
+            return true;
+        }
+
+        // The last floor is boxed in, so the run is walked back from its newest floor.
+        for (int i = LandedChain.Count - 1; i >= 0; --i)
+        {
+            Facility anchor = LandedChain[i];
+            if (!IsValidChainAnchor(anchor))
+            {
+                LandedChain.RemoveAt(i);
+                continue;
+            }
+            if (anchor == PrevLandFacility || anchor == facility)
+            {
+                continue;
+            }
+            if (TryFindNeighbourPos(anchor, facility, directions, out tempCol, out tempRow))
+            {
+                // The next landing takes its direction from this anchor, not from the boxed-in floor,
+                // so a straight step from it does not restart the chain.
+                PrevLandFacility = anchor;
+                return true;
+            }
+        }
+
+        tempCol = PrevLandFacility.Col;
+        tempRow = PrevLandFacility.Row;
+        return false;
+    }
+
+    /// <summary>
+    /// Forward, side, back, other side when a direction is known; otherwise columns -1, +1, then rows
+    /// -1, +1. A same-cell landing leaves both signs at 0, which points at no neighbour, so it
+    /// searches like an unset direction.
+    /// </summary>
+    private int[,] GetSearchDirections()
+    {
+        if (isSetDir && (ColDir != 0 || RowDir != 0))
+        {
+            return new int[,]
             {
                 { ColDir, RowDir },
                 { RowDir, ColDir },
                 { -ColDir, -RowDir },
                 { -RowDir, -ColDir },
             };
-            for (int i = 0; i < candidates.GetLength(0); ++i)
-            {
-                int nextCol = PrevLandFacility.Col + candidates[i, 0];
-                int nextRow = PrevLandFacility.Row + candidates[i, 1];
-                if (User.Instance.IsLandable(nextCol, nextRow, facility.ColSize, facility.RowSize, facility.ObjectId, facility.Data))
-                {
-                    tempCol = nextCol;
-                    tempRow = nextRow;
-                    return true;
-                }
-            }
-        }
-
-        tempCol = PrevLandFacility.Col;
-        tempRow = PrevLandFacility.Row;
+        }
+        return new int[,]
+        {
+            { -1, 0 },
+            { 1, 0 },
+            { 0, -1 },
+            { 0, 1 },
+        };
+    }
+
+    /// <summary>
+    /// Tries each direction around anchor. A positive step starts right after the anchor's footprint
+    /// and a negative step leaves room for the new floor's footprint, so 1x1 floors move one cell.
+    /// Landability is always checked with the new floor's own size.
+    /// </summary>
+    private bool TryFindNeighbourPos(Facility anchor, Facility facility, int[,] directions, out int col, out int row)
+    {
+        col = anchor.Col;
+        row = anchor.Row;
+        for (int i = 0; i < directions.GetLength(0); ++i)
+        {
+            int nextCol = anchor.Col;
+            int nextRow = anchor.Row;
+            if (directions[i, 0] > 0)
+            {
+                nextCol = anchor.Col + anchor.ColSize;
+            }
+            else if (directions[i, 0] < 0)
+            {
+                nextCol = anchor.Col - facility.ColSize;
+            }
+            if (directions[i, 1] > 0)
+            {
+                nextRow = anchor.Row + anchor.RowSize;
+            }
+            else if (directions[i, 1] < 0)
+            {
+                nextRow = anchor.Row - facility.RowSize;
+            }
+            if (User.Instance.IsLandable(nextCol, nextRow, facility.ColSize, facility.RowSize, facility.ObjectId, facility.Data))
+            {
+                col = nextCol;
+                row = nextRow;
+                return true;
+            }
+        }
         return false;
+    }
+
+    /// <summary>
+    /// A floor of the run can anchor the search only while it is still placed on the terrain.
+    /// </summary>
+    private bool IsValidChainAnchor(Facility anchor)
+    {
+        if (anchor == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(anchor.ObjectId))
+        {
+            return false;
+        }
+        return Farm.Instance.Terrain.Facilities.ContainsKey(anchor.ObjectId);
     }
 
     #region 바닥타입이 아닌 펌리티들을 보이게, 핏 되게, 배치가 가능하게 현란한 처리를...
